The cancel tests check only the cancelled side of the points bookkeeping. They assert the clerk's new convertwinning and that the cancelled orders have lost their convertpoint rows. They never check that orders which were not cancelled still have theirs. A cancel that deletes convertpoint rows by mobile, or by date, instead of by order would still pass. So would one that charges every open order of the clerk, provided the total happened to match. The cancel tests should also pin down that orders left alone keep their convertpoint row and do not move the clerk's balance.

Today six tests create orders through CostOrder, which inserts a convertOrder row and a matching convertpoint row whose subwinning equals the order's integration. Three of them cancel orders. UpPayStatusCancelsTopUpsAndGivesThePointsBack cancels two orders for one clerk. EditRecnoWritesWebAddressesConvertOrdersAndPrizeProducts cancels one and ships another. SeeCostOrderSettlesTopUpsByThePaymentAnswer settles two and fails a third. Each of them repeats the same pair of checks by hand: a One query for the clerk's convertwinning, then a query on convertpoint rows for the cancelled orders.

What none of them proves in a general way is that the cancellation is scoped to the order it was asked about. In the UpPayStatus test every order for the clerk is cancelled. The count query therefore cannot tell a correct per-order delete from a blanket delete by usercode. The EditRecno test does compare the remaining rows against the shipped order, but it does so with a one-off query. The SeeCostOrder test checks only the failed order's row and never looks at the two settled orders' rows.

I want one helper that states the whole bookkeeping rule in a single place. It takes the clerk mobile, the expected convertwinning as text, the orders that must have lost their convertpoint row, and the orders that must still have exactly one. The kept orders go in a params array so a call reads naturally with zero, one or two of them. The cancelled orders are a plain array, because a test always names at least one. Each order is checked with its own count query and not a single IN query. That way the failure points at the order that is wrong, and "exactly one" for a kept order also catches a duplicate row.

An alternative is to leave the asserts inline and add a kept-order count next to each. That would mean three more copies of the same query shape in a file that already repeats it. It would also make it easy for a later test to check one side and forget the other. The header comment already states the cancel rule as a property of every case, so a helper that encodes it fits better. I also update that comment to say that untouched orders keep their rows.

For UpPayStatus I add a third order for the same clerk, worth 40, created exactly like order a (手机话费, 充值中, 未领取) but never sent to UpPayStatus. The two calls name their orderNo explicitly, so the service should touch only those. The expectation stays 100 - 10 - 15 = 75. If the cancel path instead cleared every open order of that mobile, the balance would read 100 - 10 - 15 - 40 = 35, the kept order's convertpoint count would be 0, and the helper would fail on both. I also assert that the kept order still reads 未领取 and 充值中, mirroring what UpCashBonusStatusCompletesTheOrder does with its second order.

For the EditRecno case the existing check selects orderNo from convertpoint for cancel and send and expects exactly send. The helper call with cancel as cancelled and send as kept checks the same two facts, count 0 for cancel and count 1 for send, plus the balance of 30 (50 - 20). Nothing is loosened there, and the comment above already says the 已发货 row keeps its convertpoint row.

For SeeCostOrder the existing comment says the clerk falls from 100 to 70, so the two settled orders took no points. The same reasoning says their convertpoint rows should survive: settling a top-up as 充值成功 is not a cancellation. I pass phone and service as kept orders, so the test now also pins that answer 9 does not sweep away the rows of orders it did not fail. The failed order worth 30 still has to leave 70 and no convertpoint row. I extend the comment to say the settled orders keep their rows.

UnknownOrStaleLoginAnswersTheLoginFault already builds a paid order through CostOrder so it can show the refused calls changed nothing. It checks the order's status but not its convertpoint row. It has no clerk row, so the helper does not fit there: One throws when the clerk query returns nothing. A single direct count of 1 for that order's convertpoint row is the honest check. It sits beside the existing status assertion and follows the comment's promise that the refused UpCashBonusStatus call left the order alone.

For edge cases, the helper's cancelled loop could be handed an empty array, but no caller does that. The kept params may be empty, and then the helper reduces to the old pair of checks. The balance is compared as text through One and Text, the same way the current asserts compare "75", "30" and "70", so the column type does not matter. The kept orders in UpPayStatus and the helper calls all use keys from ServiceFixture.Key, so they cannot collide with rows from other tests in the shared collection.

Nothing outside this file changes. CostOrder keeps its signature and its two inserts. No service call changes its arguments, and every existing expected value (75, 30, 70, the statuses and pay statuses) stays as it is. Only the way the point checks are expressed changes, and they gain the kept-order side.

What the tests now pin down is two-sided. In each cancel scenario, the named orders lose their convertpoint row and their integration leaves the clerk's balance. Every other order the test created for that clerk keeps exactly one convertpoint row and contributes nothing. A regression that widens the delete or the balance update to the clerk as a whole now fails in all three tests instead of slipping through.

@@ -5,7 +5,8 @@
  * ServiceFixture.Rows, and lists and reports come back through DownLoadFilter and
  * DownLoadFilter20. Many tests pair orders made by CostOrder with a clerk row keyed by mobile to
  * track points. In every case shown, cancelling an order lowers the clerk's convertwinning by the
- * order's integration and deletes its convertpoint row. Reads go through Text, so assertions
+ * order's integration and deletes its convertpoint row, while orders that are not cancelled keep
+ * theirs; PointsAfterCancel checks both sides at once. Reads go through Text, so assertions
  * compare invariant strings.
  */
 using System;
@@ -109,6 +110,21 @@
             fx.Exec("insert into convertpoint(orderNo, overallwinning, ceasewinning, subwinning) values ('" + orderNo + "', 100, 0, " + integration + ")");
         }
 
+        /// <summary>
+        /// Checks the point bookkeeping after cancellations: the clerk keyed by mobile must hold
+        /// winning, every cancelled order must have lost its convertpoint row, and every kept
+        /// order must still have exactly one. Each order is counted on its own, so a cancel that
+        /// deletes more than the named orders is caught and the failure names the order.
+        /// </summary>
+        private void PointsAfterCancel(string mobile, string winning, string[] cancelled, params string[] kept)
+        {
+            Assert.Equal(winning, One("select convertwinning from clerk where mobile = '" + mobile + "'"));
+            foreach (string orderNo in cancelled)
+                Assert.Equal("0", One("select count(*) from convertpoint where orderNo = '" + orderNo + "'"));
+            foreach (string orderNo in kept)
+                Assert.Equal("1", One("select count(*) from convertpoint where orderNo = '" + orderNo + "'"));
+        }
+
         [Fact]
         public void AddRecnoSavesGoldItemsAndRefusesDuplicates()
         {
@@ -201,11 +217,13 @@
             string login = fx.Login();
             string mobile = ServiceFixture.Key("M");
             // The clerk starts at 100; after orders worth 10 and 15 are cancelled it must read 100
-            // - 10 - 15 = 75.
+            // - 10 - 15 = 75. A third order worth 40 for the same clerk is never cancelled, so it
+            // must keep its status and convertpoint row and leave the balance alone.
             fx.Exec("insert into clerk(mobile, clerk_name, convertwinning) values ('" + mobile + "', '导购', 100)");
-            string a = ServiceFixture.Key("O"), b = ServiceFixture.Key("O");
+            string a = ServiceFixture.Key("O"), b = ServiceFixture.Key("O"), kept = ServiceFixture.Key("O");
             CostOrder(a, ServiceFixture.Key("P"), mobile, "手机话费", "充值中", "未领取", 10, "2031-03-01", "2031-03-01");
             CostOrder(b, ServiceFixture.Key("P"), mobile, "客服话费", "充值中", "未领取", 15, "2031-03-01", "2031-03-01");
+            CostOrder(kept, ServiceFixture.Key("P"), mobile, "手机话费", "充值中", "未领取", 40, "2031-03-01", "2031-03-01");
 
             // The item name chooses the new status: 手机话费 becomes 取消 and 客服话费 becomes 客服取消. Both
             // get pay status 充值失败 and lastuser set to tSuserId.
@@ -214,8 +232,8 @@
 
             Assert.Equal(new[] { "取消", "充值失败", "U7" }, Values("select status, payStatus, lastuser from convertOrder where orderNo = '" + a + "'"));
             Assert.Equal(new[] { "客服取消", "充值失败", "U7" }, Values("select status, payStatus, lastuser from convertOrder where orderNo = '" + b + "'"));
-            Assert.Equal("75", One("select convertwinning from clerk where mobile = '" + mobile + "'"));
-            Assert.Equal("0", One("select count(*) from convertpoint where orderNo in ('" + a + "', '" + b + "')"));
+            Assert.Equal(new[] { "未领取", "充值中" }, Values("select status, payStatus from convertOrder where orderNo = '" + kept + "'"));
+            PointsAfterCancel(mobile, "75", new[] { a, b }, kept);
         }
 
         [Fact]
@@ -291,8 +309,7 @@
                 new object[] { send, "已发货", "U9", 30, mobile, "2031-03-05", "SF1", "顺丰" }));
             Assert.Equal(new[] { "客服取消", "U9" }, Values("select status, lastuser from convertOrder where orderNo = '" + cancel + "'"));
             Assert.Equal(new[] { "已发货", "SF1", "顺丰" }, Values("select status, mailingnumber, mailingname from convertOrder where orderNo = '" + send + "'"));
-            Assert.Equal("30", One("select convertwinning from clerk where mobile = '" + mobile + "'"));
-            Assert.Equal(new[] { send }, fx.Query("select orderNo from convertpoint where orderNo in ('" + cancel + "', '" + send + "')").Rows.Cast<DataRow>().Select(r => r[0]));
+            PointsAfterCancel(mobile, "30", new[] { cancel }, send);
 
             string known = ServiceFixture.Key("S"), fresh = ServiceFixture.Key("S");
             fx.Exec("insert into sparadictionary(paraId, parament, paratype) values ('" + known + "', 'old', '中奖产品')");
@@ -374,12 +391,12 @@
                 CostOrder(failing, ServiceFixture.Key("P"), mobile, "手机话费", "充值中", "未领取", 30, day, day);
                 // Answer 9 fails the new order worth 30: it is cancelled with 充值失败, its
                 // convertpoint row is deleted, and the list shrinks to the two settled orders. The
-                // clerk falls from 100 to 70, so the two settled orders took no points.
+                // clerk falls from 100 to 70, so the two settled orders took no points, and they
+                // keep their convertpoint rows because settling is not a cancellation.
                 File.WriteAllText(answer, "9");
                 Assert.Equal(2, List(login, "FRMSEECOSTORDER", filter).Rows.Count);
                 Assert.Equal(new[] { "取消", "充值失败" }, Values("select status, payStatus from convertOrder where orderNo = '" + failing + "'"));
-                Assert.Equal("70", One("select convertwinning from clerk where mobile = '" + mobile + "'"));
-                Assert.Equal("0", One("select count(*) from convertpoint where orderNo = '" + failing + "'"));
+                PointsAfterCancel(mobile, "70", new[] { failing }, phone, service);
             }
             finally
             {
@@ -482,6 +499,7 @@
             }
             Assert.Equal("0", One("select count(*) from ConvertItemsInfo where itemscode = '" + code + "'"));
             Assert.Equal("未领取", One("select status from convertOrder where orderNo = '" + order + "'"));
+            Assert.Equal("1", One("select count(*) from convertpoint where orderNo = '" + order + "'"));
         }
     }
 }
